The object list and object detail view-model contracts have grown into two very wide interfaces. A page or helper that only needs the list-view selector, the filter bar, online search, or a record's custom buttons still has to depend on, and fake in tests, dozens of unrelated members. I want these two contracts split into smaller capability contracts that code can depend on one at a time. IObjectListPageViewModel and IObjectDetailPageViewModel must still offer every member they offer today, with the same signatures, so all existing implementations and callers keep working unchanged.

IObjectListPageViewModel and IObjectDetailPageViewModel each declare everything about their page in one flat block. The list contract mixes several concerns. It has list-view selection: GetListViewList, ListViewNameIds, the selected, default and recent indexes, InitialListviewId and LoadListViewIndex. It has the filter bar: FilterInfoList, FilterLabelStrings and PicklistPageForFilterIndex. It has record commands: the create, delete and export flags and GenerateCSVDataFile. It has search: SearchText, the placeholder, UsingOnlineSearch, ToggleOnlineSearch and NoNetworkConnectivityHandler. A few members are specific to the page itself. The detail contract is similar. It mixes layout reading (Layout, HeadingStructs, the section and row accessors, FieldInfoForName, SelectedSection), the edit cycle (InEditMode, LayoutMode, CancelButtonPressed, Save, Delete, ToggleToDisplayMode, ObjectDidPassValidation) and three families of action buttons.

This matters because consumers use only narrow slices. The object model behind a record probably only reads CustomButtonLabelList, CustomLinkLabelList and DocumentButtonLabelList from its detail view model. The list page only hooks DataSourceChangeHandler. Another list page only calls DeleteButtonPressedAsync. Today each of them has to be typed against a contract of fifty-odd members. A test double for the button labels alone must therefore also implement layout, saving, triggers and barcode scanning. IRecordTypeObject already shows that the file is willing to factor one concern into its own small interface. I want to do the same for the other recognizable concerns.

For the list side I introduce four contracts: one for list-view selection, one for filters, one for the create/delete/export commands and one for search. IObjectListPageViewModel then inherits all four. It keeps only IsInPortrait, NumberOfRecordsLabelText, Layoutable, HasRecentRecords, GetHeaderLabelDataList, SObjectType, ErrorMessage and DataSourceChangeHandler. Those are about the concrete page, not a reusable capability. For the detail side I introduce three: record layout, record editing and action buttons. IObjectDetailPageViewModel adds them to its inheritance list. It keeps RefreshFields, IsValidObject, the picklist helpers, DetailPageForReferenceField, PageForLabelTap, the refresh pair, triggers, barcode scanning and the delete-alert flag.

The key property is that nothing disappears from the leaf contracts. In C#, members declared on a base interface are members of every derived interface. So `objectModel.DeleteButtonPressedAsync()` called through an IObjectDetailPageViewModel still binds. It now resolves to the declaration on the editing contract. `viewModel.DataSourceChangeHandler += ...` is untouched. DidSelectItem, BarcodeFilterFailure and the rest of IReferenceListPageViewModel sit above the moved members and are not affected. A class that implements IObjectListPageViewModel or IObjectDetailPageViewModel with public methods satisfies the new base interfaces implicitly through the same methods, so ReferenceListPageViewModel and the detail view model compile as they are. The one thing that would break is an explicit interface implementation spelled with the old declaring interface, such as `IObjectDetailPageViewModel.CustomButtonLabelList()`. Implementations are probably written with public members, as ReferenceListPageViewModel's DidSelectItem is, but that still has to be checked across the implementing classes.

I considered a smaller variant that only deletes the redundant restatements, such as `IListPageViewModel, IPageViewModel, INotifyPropertyChanged, IDisposable`. It would tidy the declarations but would not let any consumer depend on less, so it does not address the problem. I also considered default interface members or new overloads. They would add behavior rather than narrow dependencies, and default members would need a newer language and runtime than a Xamarin.Forms library can safely assume. I considered retyping the consumers to the narrow contracts in the same step. That belongs in those files, and the interfaces have to exist first.

The grouping follows the shapes the existing doc comments already describe. The comment on the custom buttons says the three families "share one shape: a label list plus an execute method that takes an int selectedIndex". That is exactly the boundary of the action-buttons contract, so the comment moves there as its summary. The comment about the layout being "addressed by int section, then by section and row" becomes the summary of the layout contract. I also fold FieldInfoForName, LayoutInitialized, SelectedSection and GetIndexOfSelectedSection into that contract, since they all read or navigate the layout. The comment that "List views appear twice" moves with ListViewNameIds and GetListViewList. The LoadListViewIndex, PicklistPageForFilterIndex, ToggleOnlineSearch and ObjectDidPassValidation comments move with their members, with their wording unchanged.

One comment becomes false and has to be mended. It reads "Both events use plain EventArgs" over NoNetworkConnectivityHandler and DataSourceChangeHandler. Those two events now live in different contracts. Each keeps a comment saying that it uses plain EventArgs and carries no payload beyond the sender. The file header also needs care. It says each list contract "restates its base interfaces". I am not going to repeat the four list capability contracts on every leaf such as IReferenceListPageViewModel or IRelatedListPageViewModel, because those declarations are already very long. The header will say that the shared base interfaces are restated along the chain, and that the capability contracts are not restated on the leaves. It will also say that implementing a leaf still means satisfying every member, including the capability contracts.

There is a name-collision edge case. IObjectDetailPageViewModel also inherits IObjectDataModel and ISplitDetailPageViewModel, and IObjectListPageViewModel inherits IPageViewModel. If any of those already declares a member with the same name as one I move, behavior changes. Today the redeclaration on the leaf hides the inherited one. After the move, the leaf would have two inherited candidates, and a call through the leaf would become ambiguous. I do not expect an overlap, because names like InEditMode or CustomButtonLabelList are page-level concerns. Still, that check has to be made before merging.

I also leave some visible duplication alone. IObjectDetailPageViewModel declares ContextNavTitle and SplitPVM, and IListPageViewModel and IRelatedListPageViewModel respectively declare them too. Factoring those out would put a single declaration under both the detail and the related-list hierarchies. It is a separate question about the split page, not about capability slicing, so those declarations stay where they are.

The IMultiEditPageViewModel contract has its own ObjectDidPassValidation with a row index parameter. It does not inherit the new editing contract, and the two signatures differ, so there is no overlap or overload confusion between them. Likewise, the PicklistPageForFilterIndex parameter named cancelAction is unrelated to the cancelAction/CancelAction property casing that the IPicklistPageViewModel comment warns about. Moving it does not touch that property.

Take the button labels as a concrete case. Say a test wants to check that the record's action sheet shows a custom button labelled "Approve". Today the fake must implement IObjectDetailPageViewModel in full. That means every layout, edit, trigger, barcode and refresh member, plus whatever IObjectDataModel, ISplitDetailPageViewModel and IRecordTypeObject require, just to return a one-element list from CustomButtonLabelList. Once the contracts are split, a fake of the action-buttons contract needs exactly six members: the three label lists and the three execute methods. That benefit only arrives once the consumer's field is retyped to the narrow contract. Until then, the real view model still flows through unchanged, and CustomButtonLabelList returns the same list it returns today.

On the list side, a selector control that today takes an IObjectListPageViewModel and calls LoadListViewIndex(2, callback) can later take the list-view selection contract instead. Given the same implementation, LoadListViewIndex(2, callback) invokes the same method and calls back with the same bool and string. Meanwhile IObjectListPageViewModel still exposes LoadListViewIndex, so existing code calling it through the wide contract sees no difference.

A test should pin down two things. First, each existing implementing class, at least ReferenceListPageViewModel, the multi-select list view model and the detail view model, is assignable to every new capability contract its interface inherits. Second, a call made through the narrow contract reaches the same implementation as the call made through the wide one, for example DeleteButtonPressedAsync and GenerateCSVDataFile. A compile-level check that the leaf interfaces still expose every previous member by name would guard against a member being dropped rather than moved during the regrouping.

@@ -4,8 +4,12 @@
  * list views, filters and CSV export. They also cover multi-select and reference pickers, related
  * lists, object detail pages with layout, edit, save and delete, split master/detail pages,
  * multi-row editing, a hybrid web view and a popup list. The list contracts form a chain rooted at
- * IListPageViewModel, and each restates its base interfaces, so implementing a leaf such as
- * IReferenceListPageViewModel means satisfying every member up the chain. Several members are
+ * IListPageViewModel, and each restates the base interfaces shared along that chain. The object
+ * list and object detail contracts are also assembled from narrower capability contracts (list
+ * view selection, filters, list commands and search; record layout, editing and action buttons),
+ * so code that needs one capability can depend on just that one. The leaves do not restate these
+ * capability contracts, but implementing a leaf such as IReferenceListPageViewModel still means
+ * satisfying every member up the chain, capability contracts included. Several members are
  * awaitable and return the next Page to show.
  */
 using System;
@@ -94,64 +98,96 @@
         void DoneButtonPressed();
     }
 
-    public interface IObjectListPageViewModel : IListPageViewModel, IPageViewModel, INotifyPropertyChanged, IDisposable {
-        List<string> GetListViewList();
-
-        bool IsInPortrait { get; set; }
+    /// <summary>
+    /// The list view selector of an object list: which list views exist, which one is selected,
+    /// default or recent, and loading one by index.
+    /// </summary>
+    public interface IListViewSelectionViewModel {
+        bool ListViewsEnabled { get; }
         bool ShowDefaultListView { get; }
         int SelectedListViewIndex { get; }
         int DefaultListViewIndex { get; }
         int RecentListViewIndex { get; }
         string InitialListviewId { get; }
+
+        /// <summary>
+        /// List views appear twice: as pairs of strings in ListViewNameIds, and as a plain name
+        /// list from GetListViewList.
+        /// </summary>
+        List<Tuple<string, string>> ListViewNameIds { get; }
+        List<string> GetListViewList();
+
+        /// <summary>
+        /// The returned Task carries no value, so the outcome comes back through the
+        /// Action&lt;bool, string&gt; callback.
+        /// </summary>
+        Task LoadListViewIndex(int index, Action<bool, string> callback);
+    }
+
+    /// <summary>
+    /// The filter bar of an object list: one FilterFieldInfo and one label per filter, and a
+    /// picklist page for editing the filter at a given index.
+    /// </summary>
+    public interface IListFilterViewModel {
         List<FilterFieldInfo> FilterInfoList { get; }
         List<string> FilterLabelStrings { get; }
-        string NumberOfRecordsLabelText { get; }
-
-        /// <summary>
-        /// The returned Task carries no value, so the outcome comes back through the
-        /// Action&lt;bool, string&gt; callback.
-        /// </summary>
-        Task LoadListViewIndex(int index, Action<bool, string> callback);
+
         /// <summary>
         /// Takes completion and cancel actions along with the filter index and returns the
         /// PicklistPage when awaited.
         /// </summary>
         Task<PicklistPage> PicklistPageForFilterIndex(int i, Action completion, Action cancelAction);
-
-        bool ListViewsEnabled { get; }
+    }
+
+    /// <summary>
+    /// The record commands an object list offers: whether create, delete and export are available,
+    /// and the CSV export itself.
+    /// </summary>
+    public interface IListCommandsViewModel {
         bool CreateEnabled { get; }
+        bool CreateButtonHidden { get; }
+        bool ApiCreateButtonHidden { get; }
+        bool DeleteButtonHiddenBySetting { get; }
+        bool ExportEnabled { get; }
+
+        Task<string> GenerateCSVDataFile();
+    }
+
+    /// <summary>
+    /// The search state of an object list, including the switch between local and online search.
+    /// </summary>
+    public interface IOnlineSearchViewModel {
+        string SearchText { get; set; }
+        string SearchPlaceholderText { get; }
+        bool UsingOnlineSearch { get; }
+        /// <summary>
+        /// A Xamarin.Forms Command, so a view can bind to it directly. UsingOnlineSearch is
+        /// read-only beside it.
+        /// </summary>
+        Command ToggleOnlineSearch { get; }
+
+        /// <summary>
+        /// Uses plain EventArgs, so subscribers receive no payload beyond the sender.
+        /// </summary>
+        event EventHandler NoNetworkConnectivityHandler;
+    }
+
+    public interface IObjectListPageViewModel : IListPageViewModel, IPageViewModel, INotifyPropertyChanged, IDisposable, IListViewSelectionViewModel, IListFilterViewModel, IListCommandsViewModel, IOnlineSearchViewModel {
+        bool IsInPortrait { get; set; }
+        string NumberOfRecordsLabelText { get; }
+
         bool Layoutable { get; }
-        bool CreateButtonHidden { get; }
-        bool DeleteButtonHiddenBySetting { get; }
-        bool ApiCreateButtonHidden { get; }
-        bool ExportEnabled { get; }
 
         bool HasRecentRecords();
         List<LabelData> GetHeaderLabelDataList(LUContentPage contentPage = null);
-        Task<string> GenerateCSVDataFile();
-
-        /// <summary>
-        /// List views appear twice: as pairs of strings in ListViewNameIds, and as a plain name
-        /// list from GetListViewList.
-        /// </summary>
-        List<Tuple<string, string>> ListViewNameIds { get; }
+
         string SObjectType { get; }
         string ErrorMessage { get; }
-        bool UsingOnlineSearch { get; }
-        /// <summary>
-        /// A Xamarin.Forms Command, so a view can bind to it directly. UsingOnlineSearch is
-        /// read-only beside it.
-        /// </summary>
-        Command ToggleOnlineSearch { get; }
-
-        /// <summary>
-        /// Both events use plain EventArgs, so subscribers receive no payload beyond the sender.
-        /// </summary>
-        event EventHandler NoNetworkConnectivityHandler;
+
+        /// <summary>
+        /// Uses plain EventArgs, so subscribers receive no payload beyond the sender.
+        /// </summary>
         event EventHandler DataSourceChangeHandler;
-
-        string SearchText { get; set; }
-        string SearchPlaceholderText { get; }
     }
 
     public interface IMultiSelectObjectListPageViewModel : IObjectListPageViewModel, IListPageViewModel, IPageViewModel, INotifyPropertyChanged, IDisposable {
@@ -199,71 +235,85 @@
     }
 
     /// <summary>
-    /// Inherits both LUDisposable and IDisposable, as IPlatformWebViewModel and IPopupList also do.
-    /// </summary>
-    public interface IObjectDetailPageViewModel : IPageViewModel, ISplitDetailPageViewModel, IObjectDataModel, INotifyPropertyChanged, LUDisposable, IDisposable, IRecordTypeObject {
-        HashSet<string> RefreshFields { get; set; }
-        bool IsValidObject { get; set; }
+    /// Read access to a record's page layout. The layout is addressed by int section, then by
+    /// section and row; numberOfRowsInSection gives the row count for a section.
+    /// </summary>
+    public interface IRecordLayoutViewModel {
         SFLayout Layout { get; }
         List<SFLayout.HeadingStruct> HeadingStructs { get; }
-
-        /// <summary>
-        /// The layout is addressed by int section, then by section and row; numberOfRowsInSection
-        /// gives the row count for a section.
-        /// </summary>
+        bool LayoutInitialized();
+
         List<SFLayoutFieldInfo> fieldsForSection(int section);
         List<SFLayoutFieldInfo> fieldsForSectionAndRow(int section, int row);
         int numberOfRowsInSection(int section);
-
+        SFLayoutFieldInfo FieldInfoForName(string fieldName);
+
+        string SelectedSection { get; set; }
+        int GetIndexOfSelectedSection();
+    }
+
+    /// <summary>
+    /// The edit cycle of a single record: the current mode, leaving edit mode, validating, saving
+    /// and deleting.
+    /// </summary>
+    public interface IRecordEditViewModel {
         bool InEditMode { get; }
         SFLayoutMode LayoutMode { get; }
 
-        Task<bool> OnDisplayFieldTapped();
-        List<IDictionary<string, string>> GetValidPicklistItemsForField(string field);
-        string DefaultValueForPicklistField(SFLayoutFieldInfo fi);
-        bool LayoutInitialized();
         bool CancelButtonPressed();
+        bool ToggleToDisplayMode();
+        /// <summary>
+        /// Returns a bool and hands back a failure title and message through out parameters.
+        /// skipLayoutRequiredFieldCheck defaults to false.
+        /// </summary>
+        bool ObjectDidPassValidation(out string failureTitle, out string failureMessage, bool skipLayoutRequiredFieldCheck = false);
         Task<bool> SaveButtonPressedAsync(bool suppressAlerts = false);
         Task<bool> DeleteButtonPressedAsync();
-
-        string SelectedSection { get; set; }
-
-        bool ToggleToDisplayMode();
-        /// <summary>
-        /// Returns a bool and hands back a failure title and message through out parameters.
-        /// skipLayoutRequiredFieldCheck defaults to false.
-        /// </summary>
-        bool ObjectDidPassValidation(out string failureTitle, out string failureMessage, bool skipLayoutRequiredFieldCheck = false);
-        Task<ObjectSplitPage> DetailPageForReferenceField(string fieldName);
-        int GetIndexOfSelectedSection();
-        Task<Page> PageForLabelTap(SFLayoutFieldInfo fieldInfo, string linkString = "");
-
-        string ContextNavTitle { get; }
-        Dictionary<string, string> OfflineUrlFieldDict { get; }
-
-        SFLayoutFieldInfo FieldInfoForName(string fieldName);
-
-        ObjectSplitPageViewModel SplitPVM { get; }
-        List<string> AccountContactIdList { get; }
-        List<string> AccountOpportunityIdList { get; }
-
-        /// <summary>
-        /// Custom buttons, custom links and document buttons share one shape: a label list plus an
-        /// execute method that takes an int selectedIndex. Only the custom button action is
-        /// awaitable.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Custom buttons, custom links and document buttons share one shape: a label list plus an
+    /// execute method that takes an int selectedIndex into that list. Only the custom button action
+    /// is awaitable.
+    /// </summary>
+    public interface IRecordActionButtonsViewModel {
         List<string> CustomButtonLabelList();
         Task<PSLResult> CustomButtonExecuteAction(int selectedIndex);
         List<string> CustomLinkLabelList();
         CustomLinkAction CustomLinkExecuteAction(int selectedIndex);
+        List<string> DocumentButtonLabelList();
+        DocumentButtonAction DocumentButtonExecuteAction(int selectedIndex);
+    }
+
+    /// <summary>
+    /// Inherits both LUDisposable and IDisposable, as IPlatformWebViewModel and IPopupList also do.
+    /// Layout access, the edit cycle and the action buttons come from their own contracts, so code
+    /// that needs only one of them can depend on that one alone.
+    /// </summary>
+    public interface IObjectDetailPageViewModel : IPageViewModel, ISplitDetailPageViewModel, IObjectDataModel, INotifyPropertyChanged, LUDisposable, IDisposable, IRecordTypeObject, IRecordLayoutViewModel, IRecordEditViewModel, IRecordActionButtonsViewModel {
+        HashSet<string> RefreshFields { get; set; }
+        bool IsValidObject { get; set; }
+
+        Task<bool> OnDisplayFieldTapped();
+        List<IDictionary<string, string>> GetValidPicklistItemsForField(string field);
+        string DefaultValueForPicklistField(SFLayoutFieldInfo fi);
+
+        Task<ObjectSplitPage> DetailPageForReferenceField(string fieldName);
+        Task<Page> PageForLabelTap(SFLayoutFieldInfo fieldInfo, string linkString = "");
+
+        string ContextNavTitle { get; }
+        Dictionary<string, string> OfflineUrlFieldDict { get; }
+
+        ObjectSplitPageViewModel SplitPVM { get; }
+        List<string> AccountContactIdList { get; }
+        List<string> AccountOpportunityIdList { get; }
+
         /// <summary>
         /// RefreshFields can be set through its property or through SetFieldsToRefresh.
         /// RefreshChangedFieldsIfNecessary is the awaitable step that follows.
         /// </summary>
         void SetFieldsToRefresh(HashSet<string> refreshFields);
         Task RefreshChangedFieldsIfNecessary();
-        List<string> DocumentButtonLabelList();
-        DocumentButtonAction DocumentButtonExecuteAction(int selectedIndex);
 
         PSLTriggerHandler ObjectTrigger { get; }
 
